When a worker row is checked during import, the same work centre is searched for again at each step of the agreement check, with the same condition written out every time. Find the centre once and use it throughout, so the check is easier to follow and avoids needless queries, with the warnings unchanged.

The centre check in GetAviso only asks whether some element of centros has the code in t.CodigoCentro, and does not keep the element. The agreement check needs that centre, so it filters centros by the same code again and takes the first element to reach its Convenios. If no agreement matches both code and year, the fallback does all of that a third time. Since centros is a deferred query, each of these runs it again, and the same predicate has to be kept in step in three places.

I want to pick the centre once, with FirstOrDefault on the same predicate, and let a null result drive the missing-centre warning. Both agreement lookups then read centro.Convenios directly. Calling ToList on centros would also stop the repeated runs, but it would load every centre of the company and move the code comparison into memory, where string matching may differ from the database, and the triple filter would remain. I also keep the two agreement lookups as separate steps, because the fallback deliberately compares only the code against the second part, and its comment explains that.

Take a row whose agreement text is "123-2020", with an existing centre that has agreement 123 for 2020. Today centros is evaluated twice, once for the check and once for the lookup, and no agreement warning is added; afterwards it is evaluated once, with the same result. With "2020-123" and that same agreement, the first lookup misses and the fallback finds code 123. That takes three evaluations now and one afterwards, again without a warning.

One corner deserves care: if a company has no MainCentro and the row has a null centre code, the query provider might match that null entry. Any would then count it as a centre, whereas the null test reports the centre as missing, which is the more accurate answer. Tests should pin down the missing-centre text, an exact agreement match, a match through the fallback, and the warning when neither lookup succeeds. The comment about centros running again on each use also has to change, as it stops being true.

@@ -26,12 +26,13 @@
             else
             {
                 // Puts each matching company's main centre ahead of its other centres in one flat
-                // sequence. The query is deferred, so each later use of centros runs it again.
+                // sequence. The query is deferred and runs once, when the row's centre is picked.
                 var centros = RepositoryFactory.GetAll<EmpresaLaboral>()
                                            .Where(x => x.Empresa.Codigo == t.CodigoEmpresa)
                                            .Select(x => new List<Centro> { x.MainCentro }.Concat(x.Centros))
                                            .SelectMany(x => x);
-                if (centros.Any(x => x.Codigo == t.CodigoCentro) == false)
+                var centro = centros.FirstOrDefault(x => x.Codigo == t.CodigoCentro);
+                if (centro == null)
                     aviso += $"No existe ningún centro con el código {t.CodigoCentro}.";
                 else if (string.IsNullOrEmpty(t.ConvenioCodigoAnyo) == false)
                 {
@@ -43,17 +44,15 @@
                         // First looks for an agreement whose code equals the first part and whose
                         // year equals the second. The check above has already shown that a centre
                         // with this code exists.
-                        var convenio = centros.Where(y => y.Codigo == t.CodigoCentro)
-                        .FirstOrDefault().Convenios
-                        .Where(x => x.Codigo == convenioString[0]
-                        && x.Anyo == convenioString[1]).FirstOrDefault();
+                        var convenio = centro.Convenios
+                        .FirstOrDefault(x => x.Codigo == convenioString[0]
+                        && x.Anyo == convenioString[1]);
                         if (convenio == null)
                         {
                             // The fallback compares only the code, and it compares it against the
                             // second part, ignoring the year.
-                            convenio = centros.Where(y => y.Codigo == t.CodigoCentro)
-                            .FirstOrDefault().Convenios
-                            .Where(x => x.Codigo == convenioString[1]).FirstOrDefault();
+                            convenio = centro.Convenios
+                            .FirstOrDefault(x => x.Codigo == convenioString[1]);
                             if (convenio == null)
                                 aviso += $"No existe convenio con los datos {t.ConvenioCodigoAnyo}.";
                         }
